On the welcome page texts, the comment on LastUsedDocumentsLabel tells whoever adds a text property to copy the whole compare, store and notify sequence by hand. The four update status labels (checking, error, none available, available) show the result: each names its field twice in otherwise identical logic, so a slip in one is easy to make and hard to spot. Give these five properties one shared definition of when an item counts as replaced, and make the guidance point to it. Assignments and change notifications must behave exactly as they do now.

The five setters I am looking at all do the same thing. Each compares its field with the incoming item, returns early when they are equal, otherwise stores the item and calls OnPropertyChanged. The only thing that differs between them is the field name, and that name has to be typed twice per setter: once in the comparison and once in the assignment.

That double naming is the real weakness. If someone copies ErrorCheckingForUpdatesLabel to make a new property and corrects only one of the two names, the result still compiles, because every field has the same type. The setter then compares against one label and overwrites another, or ignores a translation because a different label happens to hold an equal item. The comment in LastUsedDocumentsLabel actively recommends this copying, so the duplication is set to grow with each new text.

I want the decision "is this a replacement, and if so store it" to exist once. A small private static method, ReplaceItem, takes the stored item by reference together with the new value, returns false when they are equal, and otherwise writes the value and returns true. A setter then names its field a single time and calls OnPropertyChanged only when the answer is true. Passing by reference works because the setters hand over plain fields, and static fits because the method needs nothing else from the instance.

The obvious further step is to let the shared method raise the notification too, which would shrink each setter to one expression. I decide against it. The setters call OnPropertyChanged with no argument, so the property name is probably filled in from the calling member. Called the same way from inside a shared method, it would then report the method's name, and a listener waiting for NoUpdatesAvailableLabel would never hear of it. Passing the name along would depend on the exact signature in the base class, which I would rather not lean on here. Keeping the call in the setter leaves the reported name as it is today.

I also consider moving the method into BaseLocalization so that other localization classes could use it. That reaches beyond this class and would need a look at how those classes write their own setters. A private method here commits nobody else to anything, and it can move up later without any caller noticing.

As for scope, I start with the setter that serves as the documented model and with the four update status labels, which form a natural family and sit next to each other. The comment on the model has to change in any case, since advice to repeat the steps by hand would contradict the new method. It still says that every setter follows compare, store and notify, which holds for setters written either way, and it now tells the next person to leave the first two steps to ReplaceItem. Setters that still spell out the steps can adopt the method later with no change in what they do.

Take ErrorCheckingForUpdatesLabel holding an item A, and assign a different item B with the text "Update check failed". Under the present lines the comparison is false, the field becomes B and OnPropertyChanged runs once. Under the new lines ReplaceItem finds A and B unequal, writes B through the reference and returns true, and the setter calls OnPropertyChanged once. Assign B a second time and the present code returns early; the new code gets false back and skips the call. The field stays B and no notification goes out in either version.

Null deserves the same check. Assigning null over a non-null item is normally unequal, so it is stored and announced now, and ReplaceItem does the same because it adds no guard. Both operands keep the static type UiTranslationItem, so whichever == applies to that type today, built in or its own, is also the one chosen inside the method. I keep the stored item on the left and the new value on the right, so even the operand order is unchanged.

The order of effects matters as well. The write through the reference lands in the field itself before ReplaceItem returns, so a handler that reads the property during the notification already sees the new item. If such a handler throws, the new item stays stored, as it does now. Translation exposes this class through its WelcomePage property and creates it with a parameterless new, and none of that is affected, since the property names, their types and the construction stay the same.

A test should pin this down for each of the five properties: assign a distinct item, expect exactly one notification carrying that property's own name, and read the new item back from within the handler. Assigning the same item again should give no further notification. Checking that the other four properties keep their items after each assignment would catch a wrong field being passed, which is the one mistake a setter of this shape still allows.

@@ -166,12 +166,10 @@
         get => _lastUsedDocumentsLabel;
         set
         {
-            // Every setter in this class repeats the same compare, store and notify steps, so a
-            // new text property should copy this shape.
-            if(_lastUsedDocumentsLabel == value)
-                return;
-            _lastUsedDocumentsLabel = value;
-            OnPropertyChanged();
+            // Every setter in this class follows the same compare, store and notify steps. A new
+            // text property should copy this shape and leave comparing and storing to ReplaceItem.
+            if(ReplaceItem(ref _lastUsedDocumentsLabel, value))
+                OnPropertyChanged();
         }
     }
 
@@ -372,10 +370,8 @@
         {
             // Each update-status property raises its own notification, so switching the shown
             // status is a matter for the page, not for this class.
-            if(_checkingForUpdatesLabel == value)
-                return;
-            _checkingForUpdatesLabel = value;
-            OnPropertyChanged();
+            if(ReplaceItem(ref _checkingForUpdatesLabel, value))
+                OnPropertyChanged();
         }
     }
 
@@ -384,10 +380,8 @@
         get => _errorCheckingForUpdatesLabel;
         set
         {
-            if(_errorCheckingForUpdatesLabel == value)
-                return;
-            _errorCheckingForUpdatesLabel = value;
-            OnPropertyChanged();
+            if(ReplaceItem(ref _errorCheckingForUpdatesLabel, value))
+                OnPropertyChanged();
         }
     }
 
@@ -396,10 +390,8 @@
         get => _noUpdatesAvailableLabel;
         set
         {
-            if(_noUpdatesAvailableLabel == value)
-                return;
-            _noUpdatesAvailableLabel = value;
-            OnPropertyChanged();
+            if(ReplaceItem(ref _noUpdatesAvailableLabel, value))
+                OnPropertyChanged();
         }
     }
 
@@ -410,10 +402,21 @@
         {
             // An item whose text lacks the {0} or {1} slot is still accepted here, because the
             // setter only compares and stores.
-            if(_updatesAvailableLabel == value)
-                return;
-            _updatesAvailableLabel = value;
-            OnPropertyChanged();
-        }
+            if(ReplaceItem(ref _updatesAvailableLabel, value))
+                OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stores the new item unless it equals the stored one, and returns whether it was stored. The
+    /// setter raises OnPropertyChanged itself, so the notification still comes from the property
+    /// that changed and not from this method.
+    /// </summary>
+    private static bool ReplaceItem(ref UiTranslationItem storedItem, UiTranslationItem newItem)
+    {
+        if(storedItem == newItem)
+            return false;
+        storedItem = newItem;
+        return true;
     }
 }
